When a contact is saved to the phone, its numbers can land in the wrong place or vanish. An untyped number listed first takes the mobile slot from the real CELL number, a field marked HOME and FAX is stored as a home number, an extra number overwrites the fax, and a number given to a slot the configured SPBW_CMD never mentions is silently lost. Each number should go to the slot its type asks for, whatever the order, and the rest should fill only free slots the command can send. When no slot is left, earlier numbers must survive. Cards read from the phone stay unchanged.

The trouble sits in how WriteCardCore hands the TEL fields of a card to cellNumber, homeNumber, workNumber and faxNumber. It walks the fields once, in card order, and decides each one for good as it meets it. A field whose first property is CELL, HOME, WORK or FAX gets that slot if it is still empty, and everything else drops into the first empty one of cell, home and work. Nothing looks ahead, so a number with no type can take a slot that a later, properly typed number needs.

A small card shows it. Take an untyped 0100 followed by a CELL 0600. Under the present lines 0100 has no phoneType and goes into cellNumber. Then 0600 asks for CELL, finds it taken, and falls through to homeNumber. The phone is told that the mobile is 0100 and the home number is 0600. ReadCardCore turns each stored number into a TEL field labelled by slot, so the next reading would present 0600 as HOME and the mistake sticks.

The second problem is the last branch. Once cell, home and work are full, any further number is assigned to faxNumber without checking whether it is empty. With CELL 1, HOME 2, WORK 3, FAX 4 and then CELL 5, the fax ends up as 5 and the real fax number 4 is gone. The entry has only four places, so one number has to go, but it should not be one that was already in its proper slot.

Third, only Properties[0] is consulted. A field carrying HOME and then FAX is filed as a home number, and one whose first property is something the code does not know is treated as having no usable type, even if CELL comes right after it. Several properties on one field are ordinary in vCards, so I want to look at all of them.

The fourth is quieter. The command comes from SPBW_CMD, and the numbers reach it only through the {number}, {numberhome}, {numberwork} and {numberfax} tokens. If a configuration leaves out {numberwork}, a WORK number still goes into workNumber, the Replace finds nothing, and the number disappears without an error. If it is the card's only number, the emptiness check passes because workNumber is filled, so the entry is written with no number at all.

All four come from the same one-pass decision, so I would rather replace it than patch individual branches. The replacement works in two passes. The first places every number whose type names a slot the command can send, the first one of each type winning as today. The second takes what is left, in card order, and puts each number in the first free sendable slot, trying cell, home, work and then fax. When nothing is free, the number is dropped and nothing already placed is touched.

Sorting the fields so that typed ones come first would be shorter, and would cure the order problem in the old chain. It would not cure the fax overwrite or the missing tokens, and it would leave the same fallback chain written out twice, once for known and once for absent types. With two passes over an array of slots, the fallback exists once.

That suggests describing the slots in one spot. ReadCardCore repeats the same block four times with a different property name, and the write side repeats the number and type tokens four times. I put the property names and the two kinds of token into parallel static arrays in slot order. ContactRecord keeps its public fields exactly as they are, since other code may use them, and gains a method that returns its four numbers in that same order. The reading side then becomes one loop that yields the same TEL fields, in the same sequence, with the same single property.

For the type of a field, I keep the first recognised property as the answer, so CELL followed by WORK is still CELL. FAX is the exception and wins wherever it stands. HOME plus FAX means a fax machine at home, and dialling it as a voice number is the worse mistake. If the fax slot is already taken, such a number is treated like any other leftover.

Whether a slot can be sent is decided by looking for its number token in the template. The closing brace keeps {number} from matching inside {numberhome}. One corner needs care: SPBW_CMD defaults to an empty string, and a template might name no number token at all. If every slot were then unusable, WriteCardCore would return "" as though the card had no number, hiding a configuration fault that today reaches SendCommand. So a template with no number token counts all four slots as available, and the command goes out as it does now.

The template therefore has to be known before the numbers are assigned, ahead of the optional deletion under SPBW_DELETE_BEFORE_WRITE. I read it once there and reuse the value when the line is built, so the assignment and the command cannot disagree. The check for a card without numbers also stays ahead of the deletion, which matters because otherwise an entry could be removed and not replaced.

Going through the first example again, with all four tokens present, 0600 claims cell in the first pass and 0100 takes home in the second. In the five-number card, 1, 2, 3 and 4 all land in their own slots and 5 is dropped. With a template that has only {number} and {numberhome}, a lone WORK 0123 goes out as {number}. It will be labelled CELL when it is read back, which is a loss of type, but far better than losing the number.

Empty TEL fields deserve a word. Today an empty text stored in a slot leaves it looking free, so it does no harm unless it overwrites a fax number already placed. A null text would defeat the comparison with "" and fail at IndexOf; whether VCardField ever returns one I would still have to check. The new assignment skips both. The rule for 129 and 145 stays the same, and an empty slot still gets 129.

Tests should compare the command given to SendCommand for an untyped number before a CELL one, HOME plus FAX on one field, an unknown property before CELL, five numbers including a fax, and a template lacking {numberwork}. One more should show that a card with only empty numbers returns "" and sends neither a deletion nor a write. On the reading side, a record with all four numbers should give CELL, HOME, WORK and FAX in that order. The two drivers that construct PhonebookAdapter pass themselves and a configuration section, and nothing about that call changes.

@@ -6,7 +6,8 @@
  * cache, so a card can be read only after a listing. WriteCardCore and DeleteCard fill
  * configurable command templates that use {placeholder} tokens and check the replies against
  * configurable regexes. Every exchange on the channel happens inside a lock on the channel's
- * SyncRoot.
+ * SyncRoot. An entry holds four telephone numbers (cell, home, work, fax); AssignNumbers decides
+ * which number of a vCard goes to which of them, using only those that SPBW_CMD can send.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
   protected int MaxNameLength;
   protected int ReservedCount;
 
+  /// <summary>
+  /// The telephone slots of an entry, in the order in which leftover numbers fill them. The three
+  /// arrays run in parallel: the vCard property that names the slot, then the SPBW_CMD tokens for
+  /// its number and for its type of address.
+  /// </summary>
+  private static readonly string[] SlotProperties={"CELL","HOME","WORK","FAX"};
+  private static readonly string[] SlotNumberTokens={"{number}","{numberhome}","{numberwork}","{numberfax}"};
+  private static readonly string[] SlotTypeTokens={"{numtype1}","{numtype2}","{numtype3}","{numtype4}"};
+  private const int FaxSlot=3;
+
     public PhonebookAdapter(App.Modem.AtDriver iDriver, IConfigStore iCfg) : base(iCfg)
     {
       Driver=iDriver;
@@ -63,6 +74,14 @@
     public string WorkNumber;
     public string FaxNumber;
     public string Note;
+
+    /// <summary>
+    /// Returns the four numbers in the slot order of SlotProperties.
+    /// </summary>
+    public string[] GetNumbers()
+    {
+      return new string[]{MobileNumber,HomeNumber,WorkNumber,FaxNumber};
+    }
     }
   
     public override bool Initialize(/*@null@*/ Channel iChannel)
@@ -273,31 +292,16 @@
         ContactRecord sgPhonebookRecord=(ContactRecord)Contacts[iId];
         VCard vCard=new VCard();
         vCard.AddField(new VCardField("N",sgPhonebookRecord.LastName+"\u0001"+sgPhonebookRecord.FirstName));
-     if(String.IsNullOrEmpty(sgPhonebookRecord.MobileNumber)==false)
+     string[] storedNumbers=sgPhonebookRecord.GetNumbers();
+     for(int slot=0;slot<storedNumbers.Length;slot++)
      {
-       // Each non-empty number becomes a TEL field whose first property, CELL, HOME, WORK or FAX,
+       if(String.IsNullOrEmpty(storedNumbers[slot]))
+         continue;
+       // Each non-empty number becomes a TEL field whose only property, CELL, HOME, WORK or FAX,
        // tells WriteCardCore which slot it goes back to.
-       VCardField MyPropertyViewer=new VCardField("TEL",sgPhonebookRecord.MobileNumber);
+       VCardField MyPropertyViewer=new VCardField("TEL",storedNumbers[slot]);
        vCard.AddField(MyPropertyViewer);
-       MyPropertyViewer.AddProperty(new VCardProperty("CELL"));
-     }
-     if(String.IsNullOrEmpty(sgPhonebookRecord.HomeNumber)==false)
-     {
-       VCardField MyPropertyViewer=new VCardField("TEL",sgPhonebookRecord.HomeNumber);
-       vCard.AddField(MyPropertyViewer);
-       MyPropertyViewer.AddProperty(new VCardProperty("HOME"));
-     }
-     if(String.IsNullOrEmpty(sgPhonebookRecord.WorkNumber)==false)
-     {
-       VCardField MyPropertyViewer=new VCardField("TEL",sgPhonebookRecord.WorkNumber);
-       vCard.AddField(MyPropertyViewer);
-       MyPropertyViewer.AddProperty(new VCardProperty("WORK"));
-     }
-     if(String.IsNullOrEmpty(sgPhonebookRecord.FaxNumber)==false)
-     {
-       VCardField MyPropertyViewer=new VCardField("TEL",sgPhonebookRecord.FaxNumber);
-       vCard.AddField(MyPropertyViewer);
-       MyPropertyViewer.AddProperty(new VCardProperty("FAX"));
+       MyPropertyViewer.AddProperty(new VCardProperty(SlotProperties[slot]));
      }
      if(String.IsNullOrEmpty(sgPhonebookRecord.Email)==false)
      {
@@ -332,6 +336,85 @@
       BF[o + 1]=(byte)config.ReadInt("CONTACT_LAST_CHAR",0);
       return BF;
     }
+    /* find the slot that a TEL field asks for, or -1 when none of its properties names one. */
+    private static int FindRequestedSlot(VCardField iPhone)
+    {
+      int requested=-1;
+      for(int i=0;i<iPhone.Properties.Count;i++)
+      {
+        VCardProperty property=iPhone.Properties[i] as VCardProperty;
+        if(property==null)
+          continue;
+        int slot=Array.IndexOf(SlotProperties,property.Name);
+        // FAX wins wherever it stands, so HOME with FAX is a fax number. Otherwise the first known
+        // property decides.
+        if(slot==FaxSlot)
+          return FaxSlot;
+        if(requested==-1)
+          requested=slot;
+      }
+      return requested;
+    }
+    /* tell which slots the write command can send, judging by its number tokens. */
+    private static bool[] FindWritableSlots(string iTemplate)
+    {
+      bool[] writable=new bool[SlotNumberTokens.Length];
+      bool anyWritable=false;
+      for(int slot=0;slot<writable.Length;slot++)
+      {
+        writable[slot]=iTemplate.IndexOf(SlotNumberTokens[slot],StringComparison.Ordinal)!=-1;
+        anyWritable=anyWritable || writable[slot];
+      }
+      // A template without any number token gives nothing to choose by, so every slot counts and
+      // the command is still sent.
+      for(int slot=0;!anyWritable && slot<writable.Length;slot++)
+      {
+        writable[slot]=true;
+      }
+      return writable;
+    }
+    /* spread the numbers of a card over the slots; a slot left free holds "". */
+    private static string[] AssignNumbers(VCardField[] iPhones,string iTemplate)
+    {
+      bool[] writable=FindWritableSlots(iTemplate);
+      string[] numbers=new string[writable.Length];
+      bool[] settled=new bool[iPhones.Length];
+      for(int slot=0;slot<numbers.Length;slot++)
+      {
+        numbers[slot]="";
+      }
+
+      // First pass: the first number of each type gets its own slot, wherever it is in the card.
+      for(int i=0;i<iPhones.Length;i++)
+      {
+        if(String.IsNullOrEmpty(iPhones[i].Text))
+        {
+          settled[i]=true;
+          continue;
+        }
+        int requested=FindRequestedSlot(iPhones[i]);
+        if(requested!=-1 && writable[requested] && numbers[requested]=="")
+        {
+          numbers[requested]=iPhones[i].Text;
+          settled[i]=true;
+        }
+      }
+
+      // Second pass: the others fill the free slots in order. Once none is free, a number is
+      // dropped rather than put over one that is already placed.
+      for(int i=0;i<iPhones.Length;i++)
+      {
+        for(int slot=0;!settled[i] && slot<numbers.Length;slot++)
+        {
+          if(writable[slot] && numbers[slot]=="")
+          {
+            numbers[slot]=iPhones[i].Text;
+            settled[i]=true;
+          }
+        }
+      }
+      return numbers;
+    }
     /* Save a contact on the device or create a new one, and return its id. */
     public override string WriteCardCore(Channel iChannel,VCard iCard,string iId)
     {
@@ -340,11 +423,8 @@
     string lastName,firstName,note;
     byte[] lastNameBytes,firstNameBytes,noteBytes;
     string email;
-    string cellNumber;
-    string homeNumber,workNumber;
-    string faxNumber;
-    VCardField[] phones;
-    VCardProperty phoneType;
+    string template;
+    string[] numbers;
     int timeout;
     PhonebookApi api;
     AtChannel channel;
@@ -387,75 +467,13 @@
         email=iCard.GetText("EMAIL");
       }
       
-      cellNumber="";
-      homeNumber="";
-      workNumber="";
-      faxNumber="";
-      // Each number's first property picks its slot, and the first number of each type wins. A
-      // number whose slot is taken, or that has an unknown type, fills the first free slot among
-      // cell, home and work. For example, CELL a, CELL b, WORK c gives cell a, home b, work c. Any
-      // number beyond those overwrites fax, so the last such number is kept.
-      phones=iCard.GetFields("TEL");
-      if (phones.Length > 0)
-      {
-        foreach(VCardField phone in phones) 
-        {
-          phoneType=null;
-          if (phone.Properties.Count > 0)
-          {
-            phoneType=phone.Properties[0] as VCardProperty;
-          }
-          if (phoneType != null)
-          {
-            if (phoneType.Name=="CELL" && cellNumber=="")
-            {
-              cellNumber=phone.Text;
-            }
-            else if (phoneType.Name=="HOME" && homeNumber=="")
-            {
-              homeNumber=phone.Text;
-            }
-            else if (phoneType.Name=="WORK" && workNumber=="")
-            {
-              workNumber=phone.Text;
-            }
-            else if (phoneType.Name=="FAX" && faxNumber=="")
-            {
-              faxNumber=phone.Text;
-            }
-            else if (cellNumber=="")
-            {
-              cellNumber=phone.Text;
-            }
-            else if (homeNumber=="")
-            {
-              homeNumber=phone.Text;
-            }
-            else if (workNumber=="")
-            {
-              workNumber=phone.Text;
-            }
-            else
-            {
-              faxNumber=phone.Text;
-            }
-          }
-          else
-          {
-            if (cellNumber=="")
-              cellNumber=phone.Text;
-            else if (homeNumber=="")
-              homeNumber=phone.Text;
-            else if (workNumber=="")
-              workNumber=phone.Text;
-            else
-              faxNumber=phone.Text;
-          }
-        }
-      }
+      // The template is read here because its tokens decide which slots can take a number. For
+      // example, CELL a, CELL b, WORK c gives cell a, home b, work c when all tokens are present.
+      template=config.GetStringOrDefault("SPBW_CMD","");
+      numbers=AssignNumbers(iCard.GetFields("TEL"),template);
 
       // A card with no number returns "" without writing anything.
-      if (cellNumber=="" && homeNumber=="" && workNumber=="" && faxNumber=="")
+      if (string.Join("",numbers)=="")
         return "";
       
       if (config.GetBoolOrDefault("SPBW_DELETE_BEFORE_WRITE",false))
@@ -471,7 +489,7 @@
         api=(PhonebookApi)Driver.ContactApi;
         api.SelectMemory(iChannel,"ME");
         channel=(AtChannel)iChannel;
-        line=config.GetStringOrDefault("SPBW_CMD","");
+        line=template;
         // New cards are sent with index 0, and their id must then come from the reply's index
         // group.
         if (iId==null)
@@ -485,16 +503,13 @@
         line=line.Replace("{email}",DriveSwitching.EncodingBase.Byte.GetString(Driver.Encoding.GetBytes(email)));
         line=line.Replace("{notelen}",noteBytes.Length.ToString());
         line=line.Replace("{note}",DriveSwitching.EncodingBase.Byte.GetString(noteBytes));
-        line=line.Replace("{number}",cellNumber);
-        line=line.Replace("{numberhome}",homeNumber);
-        line=line.Replace("{numberwork}",workNumber);
-        line=line.Replace("{numberfax}",faxNumber);
-        // Uses 145, the GSM type of address for international numbers, when the number contains
-        // '+', and 129 otherwise.
-        line=line.Replace("{numtype1}",(cellNumber.IndexOf("+")==-1)?"129":"145");
-        line=line.Replace("{numtype2}",(homeNumber.IndexOf("+")==-1)?"129":"145");
-        line=line.Replace("{numtype3}",(workNumber.IndexOf("+")==-1)?"129":"145");
-        line=line.Replace("{numtype4}",(faxNumber.IndexOf("+")==-1)?"129":"145");
+        for(int slot=0;slot<numbers.Length;slot++)
+        {
+          line=line.Replace(SlotNumberTokens[slot],numbers[slot]);
+          // Uses 145, the GSM type of address for international numbers, when the number contains
+          // '+', and 129 otherwise.
+          line=line.Replace(SlotTypeTokens[slot],(numbers[slot].IndexOf("+")==-1)?"129":"145");
+        }
         string reply;
         reply=channel.SendCommand(line,timeout);
         // SPBW_REP is a regex that may match anywhere in the reply. When it is set to anything
